Building the radio's parameter list only works while the array that receives it happens to be long enough. Contacts, receive groups and messages all add entries, and once they outgrow the array the build stops partway with an IndexOutOfRangeException. Reading the startup parameter file has the same limit. We want both to cope with however many entries the data needs, because a large contact list is ordinary use. Entry texts, their order and the recorded total must stay the same. Callers should expect A16D_GetPara to be a different, longer array after a build that needed more room.

A16D_Get_DefPara turns the radio model into label-plus-value strings and stores each one at A16D_GetPara[DefParaLen++]. Nothing compares the cursor with the length of the array. The method's own summary admits it: the array must already be large enough, and if it runs out an IndexOutOfRangeException stops the method partway. So the capacity is fixed by whoever allocates the array, while the demand is set by the user's data.

The demand can be worked out. The comment near the end of the method puts the fixed sections at 3379 entries. The 128 channels take 25 each, which is 3200, and the user-defined values take six, so 173 fixed entries come before the contacts. Everything that varies sits between those two parts: three entries per contact, a nested list for each receive group, one entry per outgoing message and three per incoming one.

The receive groups are what make this matter. Each group writes its index, its name, and two counts, each followed by its items: every available contact, then every member. If each contact appears in one of those two lists for every group, which is probably how the editor uses them, the section grows with contacts times groups. With 200 contacts and ten such groups, contacts take 604 entries and groups 2044. With empty message boxes the total is 6032, nearly double the fixed part.

A small case shows the failure exactly. Take an array of 3400 slots, a length I am choosing only for illustration, with two contacts, one receive group with empty lists and no messages. The contact section takes ten entries, the group section eight and the message section five, so 3402 are needed. Today the write of UDef128 goes to index 3400 and throws. UDef129 is never written, and DataTotal = DefParaLen is never reached, so DataTotal keeps whatever value it had before.

With the new lines the same data reaches index 3400, finds the array full and moves to one of 6800 slots, the larger of 3401 and twice 3400. UDef128 and UDef129 go in and DataTotal becomes 3402. With no contacts the total is 3396, the array already has room, and the same array object is filled with the same strings as before.

Startup loading has the same weakness. The loop stores each line at A16D_SetPara[SetIndex++] with no check on the length. Once the writer can produce longer lists, a file made from one could be too long for this loop, so fixing the writer alone would only move the failure to the next start. The form's constructor calls A16D_Read_DataFile, so an exception there would probably keep the form from opening at all. It also skips sr_d.Close(). I want both directions covered together.

I put the growth rule in one small method, A16D_GrowParaArray, which takes an array and an index and returns an array with room at that index. If the index already fits, it returns the same array. Otherwise Array.Resize copies the contents into a longer one. Doubling keeps the number of copies low, and the Math.Max with index + 1 covers an array of length zero, where doubling alone would get nowhere.

Another way is to count the entries first and allocate once. That count would have to repeat the layout of every section, including the nested group lists, and would go quietly wrong the first time someone adds an entry to a section and forgets the count. Checking at the moment of writing cannot drift from the layout. Simply allocating a bigger array only raises the ceiling, and collecting into a List would mean converting back to the array that callers use.

On the writing side I add A16D_AppendParaEntry, which makes room, stores the string and advances the cursor passed to it by ref. A second helper, A16D_AppendSectionEnd, writes the three NONEDATA placeholders that close a section. The pair of statements that assign strTemp and then store it becomes one call, which also makes the long channel block easier to compare with the reader's order. DefParaLen stays a local of the method, so no new state is left on the form.

I convert everything from the contact count onward and leave the sections before it as they are. Those 173 entries never vary, and any array that could ever hold a complete build already has room for 3206 more after them. Converting them would touch many more lines for no gain. Past the contact count, though, every write can be the one that overflows, including the channels and the user-defined values, whose own sizes are fixed. Stopping after the messages would leave the 3400-slot example failing just as it does now.

The stored layout must not move. The reader matches entries by position, so I keep each label, each conversion and each position as they stand, including the counts written just before their items and the placeholders at the end of every channel. The message counts go on being appended by plain concatenation. Nothing in the text of any entry changes, so files written before and after are interchangeable.

One thing does change for callers: after a build that needed more room, A16D_GetPara refers to a new array. MainForm calls A16D_Get_DefPara through its a16d reference and most likely reads the field afterwards, which is fine. Code that kept its own reference from before the call would still hold the short array, so that needs checking, and the summary now says to read the field again. I also rely on the two fields being ordinary assignable ones, which they most likely are. Slots past DataTotal in a grown array are null, so consumers should stop at DataTotal.

The path by which the user opens a parameter file by hand probably fills A16D_SetPara with code of its own. If it does, it may carry the same limit, and it is worth checking separately. I keep this work to the builder and the startup load. In the startup loop the room check sits right before the store and uses the current SetIndex, so it holds wherever that index starts.

A test should set A16D_GetPara to a short array that still holds the fixed opening sections, say 200 slots, build with a few contacts and groups, and check that no exception escapes, that DataTotal matches the count worked out by hand, and that the last entry is the UDef129 one. Building the same model into an ample array should give identical strings up to DataTotal and leave the array object unchanged. A startup file with more lines than A16D_SetPara has slots would pin down the loading side.

@@ -18,9 +18,9 @@
     public partial class A16DForm : Form
     {
         /// <summary>
-        /// Fills A16D_GetPara from index 0 onward. The array must already be large enough for every
-        /// entry; the count grows with contacts, groups and messages, and if it runs out an
-        /// IndexOutOfRangeException stops the method partway.
+        /// Fills A16D_GetPara from index 0 onward. The sections before the contacts have a fixed
+        /// size and must fit the array as it is. From the contact count onward the array is replaced
+        /// by a longer one whenever it is full, so callers must read A16D_GetPara again afterwards.
         /// </summary>
         public void A16D_Get_DefPara()
         {
@@ -336,163 +336,143 @@
             A16D_GetPara[DefParaLen++] = NONEDATA;
 
             //7--digital contact
-            strTemp = ContactNo + Convert.ToString(A16D_DigitalContact.Count);
             // The contact count is written ahead of the records so the reader knows how many
             // three-entry groups follow. An empty list writes a count of 0 and no records.
-            A16D_GetPara[DefParaLen++] = strTemp;
+            A16D_AppendParaEntry(ref DefParaLen, ContactNo + Convert.ToString(A16D_DigitalContact.Count));
             for (int i = 0; i < A16D_DigitalContact.Count; i++)
             {
-                strTemp = ContactName + A16D_DigitalContact[i].str_ContactName;
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = ContactType + Convert.ToString(A16D_DigitalContact[i].int_ContactType);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = ContactID + A16D_DigitalContact[i].str_ContactID;
-                A16D_GetPara[DefParaLen++] = strTemp;
+                A16D_AppendParaEntry(ref DefParaLen, ContactName + A16D_DigitalContact[i].str_ContactName);
+                A16D_AppendParaEntry(ref DefParaLen, ContactType + Convert.ToString(A16D_DigitalContact[i].int_ContactType));
+                A16D_AppendParaEntry(ref DefParaLen, ContactID + A16D_DigitalContact[i].str_ContactID);
             }
             // Placeholders after the last contact, or directly after the count when there are
             // none.
-            A16D_GetPara[DefParaLen++] = NONEDATA;
-            A16D_GetPara[DefParaLen++] = NONEDATA;
-            A16D_GetPara[DefParaLen++] = NONEDATA;
+            A16D_AppendSectionEnd(ref DefParaLen);
 
             //8--rx group list
-            strTemp = RxGroListNo + Convert.ToString(A16D_CFRXGRPList.Count);
             // Each group writes both sub-list counts ahead of their items, matching the nested
             // loops in the reader. A group with 2 available contacts and 1 member produces 7
             // entries.
-            A16D_GetPara[DefParaLen++] = strTemp;
+            A16D_AppendParaEntry(ref DefParaLen, RxGroListNo + Convert.ToString(A16D_CFRXGRPList.Count));
             for (int n = 0; n < A16D_CFRXGRPList.Count; n++)
             {
-                strTemp = RxGroNameIndex + Convert.ToString(A16D_CFRXGRPList[n].int_RxGroNameIndex);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = RxGroName + A16D_CFRXGRPList[n].str_RxGroName;
-                A16D_GetPara[DefParaLen++] = strTemp;
+                A16D_AppendParaEntry(ref DefParaLen, RxGroNameIndex + Convert.ToString(A16D_CFRXGRPList[n].int_RxGroNameIndex));
+                A16D_AppendParaEntry(ref DefParaLen, RxGroName + A16D_CFRXGRPList[n].str_RxGroName);
                 // The available-contact count must be written right before its items, or the
                 // reader's loop would take the wrong number of entries.
-                strTemp = AvailableContactNo + Convert.ToString(A16D_CFRXGRPList[n].str_AvailableContact.Count);
-                A16D_GetPara[DefParaLen++] = strTemp;
+                A16D_AppendParaEntry(ref DefParaLen, AvailableContactNo + Convert.ToString(A16D_CFRXGRPList[n].str_AvailableContact.Count));
                 for (int p = 0; p < A16D_CFRXGRPList[n].str_AvailableContact.Count; p++)
                 {
-                    strTemp = AvailableContact + A16D_CFRXGRPList[n].str_AvailableContact[p];
-                    A16D_GetPara[DefParaLen++] = strTemp;
-                }
-                strTemp = GroupMemberNo + Convert.ToString(A16D_CFRXGRPList[n].str_GroupMember.Count);
-                A16D_GetPara[DefParaLen++] = strTemp;
+                    A16D_AppendParaEntry(ref DefParaLen, AvailableContact + A16D_CFRXGRPList[n].str_AvailableContact[p]);
+                }
+                A16D_AppendParaEntry(ref DefParaLen, GroupMemberNo + Convert.ToString(A16D_CFRXGRPList[n].str_GroupMember.Count));
                 for (int q = 0; q < A16D_CFRXGRPList[n].str_GroupMember.Count; q++)
                 {
-                    strTemp = GroupMember + A16D_CFRXGRPList[n].str_GroupMember[q];
-                    A16D_GetPara[DefParaLen++] = strTemp;
-                }
-            }
-            A16D_GetPara[DefParaLen++] = NONEDATA;
-            A16D_GetPara[DefParaLen++] = NONEDATA;
-            A16D_GetPara[DefParaLen++] = NONEDATA;
+                    A16D_AppendParaEntry(ref DefParaLen, GroupMember + A16D_CFRXGRPList[n].str_GroupMember[q]);
+                }
+            }
+            A16D_AppendSectionEnd(ref DefParaLen);
 
             //9--out&in sms
-            strTemp = OutSMSNo + A16D_SMS_OutBox.Count;
             // Here the count is appended by string concatenation, which formats it the same way as
             // Convert.ToString. Outgoing and incoming messages share one section with a single set
             // of placeholders at its end.
-            A16D_GetPara[DefParaLen++] = strTemp;
+            A16D_AppendParaEntry(ref DefParaLen, OutSMSNo + A16D_SMS_OutBox.Count);
             for (int t = 0; t < A16D_SMS_OutBox.Count; t++)
             {
-                strTemp = OutSMSContent + A16D_SMS_OutBox[t].str_OutSMSContent;
-                A16D_GetPara[DefParaLen++] = strTemp;
-            }
-            strTemp = InSMSNo + A16D_SMS_InBox.Count;
-            A16D_GetPara[DefParaLen++] = strTemp;
+                A16D_AppendParaEntry(ref DefParaLen, OutSMSContent + A16D_SMS_OutBox[t].str_OutSMSContent);
+            }
+            A16D_AppendParaEntry(ref DefParaLen, InSMSNo + A16D_SMS_InBox.Count);
             // Each incoming message writes content, sender ID and status, three entries per
             // message.
             for (int y = 0; y < A16D_SMS_InBox.Count; y++)
             {
-                strTemp = InSMSContent + A16D_SMS_InBox[y].str_InSMSContent;
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = InSenderID + A16D_SMS_InBox[y].str_InSenderID;
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = InSMSStatus + A16D_SMS_InBox[y].str_InSMSStatus;
-                A16D_GetPara[DefParaLen++] = strTemp;
-            }
-            A16D_GetPara[DefParaLen++] = NONEDATA;
-            A16D_GetPara[DefParaLen++] = NONEDATA;
-            A16D_GetPara[DefParaLen++] = NONEDATA;
+                A16D_AppendParaEntry(ref DefParaLen, InSMSContent + A16D_SMS_InBox[y].str_InSMSContent);
+                A16D_AppendParaEntry(ref DefParaLen, InSenderID + A16D_SMS_InBox[y].str_InSenderID);
+                A16D_AppendParaEntry(ref DefParaLen, InSMSStatus + A16D_SMS_InBox[y].str_InSMSStatus);
+            }
+            A16D_AppendSectionEnd(ref DefParaLen);
 
             //10--channel parameter
             for (int a = 0; a < 128; a++)
             {
                 // Every one of the 128 channels is written whether or not it is in use. Each takes
                 // 25 entries, including the three NONEDATA at the end of its block.
-                strTemp = CHName + A16D_Chinfo[a].str_CHName;
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = RxFreq + A16D_Chinfo[a].str_RxFreq;
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = TxFreq + A16D_Chinfo[a].str_TxFreq;
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = CHType + Convert.ToString(A16D_Chinfo[a].int_CHType);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = TxPower + Convert.ToString(A16D_Chinfo[a].int_TxPower);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = CHScanList + Convert.ToString(A16D_Chinfo[a].int_CHScanList);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = AutoSwitch + Convert.ToString(A16D_Chinfo[a].int_AutoSwitch);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = TalkAround + Convert.ToString(A16D_Chinfo[a].int_TalkAround);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = AutoScan + Convert.ToString(A16D_Chinfo[a].int_AutoScan);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = RxPL + Convert.ToString(A16D_Chinfo[a].int_RxPL);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = TxPL + Convert.ToString(A16D_Chinfo[a].int_TxPL);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = BandWidth + Convert.ToString(A16D_Chinfo[a].int_BandWidth);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = PTTID + Convert.ToString(A16D_Chinfo[a].int_PTTID);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = SquelchMode + Convert.ToString(A16D_Chinfo[a].int_SquelchMode);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = AnalogLock + Convert.ToString(A16D_Chinfo[a].int_AnalogLock);
-                A16D_GetPara[DefParaLen++] = strTemp;
+                A16D_AppendParaEntry(ref DefParaLen, CHName + A16D_Chinfo[a].str_CHName);
+                A16D_AppendParaEntry(ref DefParaLen, RxFreq + A16D_Chinfo[a].str_RxFreq);
+                A16D_AppendParaEntry(ref DefParaLen, TxFreq + A16D_Chinfo[a].str_TxFreq);
+                A16D_AppendParaEntry(ref DefParaLen, CHType + Convert.ToString(A16D_Chinfo[a].int_CHType));
+                A16D_AppendParaEntry(ref DefParaLen, TxPower + Convert.ToString(A16D_Chinfo[a].int_TxPower));
+                A16D_AppendParaEntry(ref DefParaLen, CHScanList + Convert.ToString(A16D_Chinfo[a].int_CHScanList));
+                A16D_AppendParaEntry(ref DefParaLen, AutoSwitch + Convert.ToString(A16D_Chinfo[a].int_AutoSwitch));
+                A16D_AppendParaEntry(ref DefParaLen, TalkAround + Convert.ToString(A16D_Chinfo[a].int_TalkAround));
+                A16D_AppendParaEntry(ref DefParaLen, AutoScan + Convert.ToString(A16D_Chinfo[a].int_AutoScan));
+                A16D_AppendParaEntry(ref DefParaLen, RxPL + Convert.ToString(A16D_Chinfo[a].int_RxPL));
+                A16D_AppendParaEntry(ref DefParaLen, TxPL + Convert.ToString(A16D_Chinfo[a].int_TxPL));
+                A16D_AppendParaEntry(ref DefParaLen, BandWidth + Convert.ToString(A16D_Chinfo[a].int_BandWidth));
+                A16D_AppendParaEntry(ref DefParaLen, PTTID + Convert.ToString(A16D_Chinfo[a].int_PTTID));
+                A16D_AppendParaEntry(ref DefParaLen, SquelchMode + Convert.ToString(A16D_Chinfo[a].int_SquelchMode));
+                A16D_AppendParaEntry(ref DefParaLen, AnalogLock + Convert.ToString(A16D_Chinfo[a].int_AnalogLock));
                 // The transmit name and the receive-group list are each stored twice, once as an
                 // index and once as a name, and both forms are read back.
-                strTemp = TxNameIndex + Convert.ToString(A16D_Chinfo[a].int_TxName);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = TxName + A16D_Chinfo[a].str_TxName;
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = CHRxGroListIndex + Convert.ToString(A16D_Chinfo[a].int_CHRxGroList);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = CHRxGroList + A16D_Chinfo[a].str_CHRxGroListName;
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = RxColourCode + Convert.ToString(A16D_Chinfo[a].int_RxColourCode);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = TxColourCode + Convert.ToString(A16D_Chinfo[a].int_TxColourCode);
-                A16D_GetPara[DefParaLen++] = strTemp;
-                strTemp = DigitalLock + Convert.ToString(A16D_Chinfo[a].int_DigitalLock);
-                A16D_GetPara[DefParaLen++] = strTemp;
+                A16D_AppendParaEntry(ref DefParaLen, TxNameIndex + Convert.ToString(A16D_Chinfo[a].int_TxName));
+                A16D_AppendParaEntry(ref DefParaLen, TxName + A16D_Chinfo[a].str_TxName);
+                A16D_AppendParaEntry(ref DefParaLen, CHRxGroListIndex + Convert.ToString(A16D_Chinfo[a].int_CHRxGroList));
+                A16D_AppendParaEntry(ref DefParaLen, CHRxGroList + A16D_Chinfo[a].str_CHRxGroListName);
+                A16D_AppendParaEntry(ref DefParaLen, RxColourCode + Convert.ToString(A16D_Chinfo[a].int_RxColourCode));
+                A16D_AppendParaEntry(ref DefParaLen, TxColourCode + Convert.ToString(A16D_Chinfo[a].int_TxColourCode));
+                A16D_AppendParaEntry(ref DefParaLen, DigitalLock + Convert.ToString(A16D_Chinfo[a].int_DigitalLock));
                 // Three placeholders per channel, which the reader takes into its discarded
                 // per-channel locals.
-                A16D_GetPara[DefParaLen++] = NONEDATA;
-                A16D_GetPara[DefParaLen++] = NONEDATA;
-                A16D_GetPara[DefParaLen++] = NONEDATA;
+                A16D_AppendSectionEnd(ref DefParaLen);
             }
 
             //11-- user define
-            strTemp = UDef124 + A16D_CustomDLDPL.str_UDef124;
-            // The six user-defined values end the array, with no placeholders after them.
-            A16D_GetPara[DefParaLen++] = strTemp;
-            strTemp = UDef125 + A16D_CustomDLDPL.str_UDef125;
-            A16D_GetPara[DefParaLen++] = strTemp;
-            strTemp = UDef126 + A16D_CustomDLDPL.str_UDef126;
-            A16D_GetPara[DefParaLen++] = strTemp;
-            strTemp = UDef127 + A16D_CustomDLDPL.str_UDef127;
-            A16D_GetPara[DefParaLen++] = strTemp;
-            strTemp = UDef128 + A16D_CustomDLDPL.str_UDef128;
-            A16D_GetPara[DefParaLen++] = strTemp;
-            strTemp = UDef129 + A16D_CustomDLDPL.str_UDef129;
-            A16D_GetPara[DefParaLen++] = strTemp;
+            // The six user-defined values are the last entries, with no placeholders after them.
+            A16D_AppendParaEntry(ref DefParaLen, UDef124 + A16D_CustomDLDPL.str_UDef124);
+            A16D_AppendParaEntry(ref DefParaLen, UDef125 + A16D_CustomDLDPL.str_UDef125);
+            A16D_AppendParaEntry(ref DefParaLen, UDef126 + A16D_CustomDLDPL.str_UDef126);
+            A16D_AppendParaEntry(ref DefParaLen, UDef127 + A16D_CustomDLDPL.str_UDef127);
+            A16D_AppendParaEntry(ref DefParaLen, UDef128 + A16D_CustomDLDPL.str_UDef128);
+            A16D_AppendParaEntry(ref DefParaLen, UDef129 + A16D_CustomDLDPL.str_UDef129);
 
             // For example, with no contacts, one receive group with empty lists and no messages,
             // the fixed sections give 3379 entries. The contact, group and SMS sections add 4, 8
             // and 5, so DataTotal is 3396.
             DataTotal = DefParaLen;
+        }
+
+        /// <summary>
+        /// Stores one entry at paraLen in A16D_GetPara, making room first, and advances paraLen.
+        /// </summary>
+        private void A16D_AppendParaEntry(ref int paraLen, string entry)
+        {
+            A16D_GetPara = A16D_GrowParaArray(A16D_GetPara, paraLen);
+            A16D_GetPara[paraLen++] = entry;
+        }
+
+        /// <summary>
+        /// Writes the three NONEDATA placeholders that close a section.
+        /// </summary>
+        private void A16D_AppendSectionEnd(ref int paraLen)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                A16D_AppendParaEntry(ref paraLen, NONEDATA);
+            }
+        }
+
+        /// <summary>
+        /// Returns para itself when index fits in it, otherwise a longer copy that has room there.
+        /// </summary>
+        private static string[] A16D_GrowParaArray(string[] para, int index)
+        {
+            if (index >= para.Length)
+            {
+                // Doubling keeps copies rare; index + 1 covers an array of length 0.
+                Array.Resize(ref para, Math.Max(index + 1, para.Length * 2));
+            }
+            return para;
         }
 
         /// <summary>
@@ -526,6 +506,8 @@
                 // A16D_Set_DefPara reads in.
                 while ((str = sr_d.ReadLine()) != null)
                 {
+                    // A file with more lines than the array has slots gets a longer array.
+                    A16D_SetPara = A16D_GrowParaArray(A16D_SetPara, SetIndex);
                     A16D_SetPara[SetIndex++] = Split(str);  //参数 和  索引
                 }
                 sr_d.Close();
